When sending a player's cached answers fails, the rest of the app cannot find out. Posting reports nothing back, and the only way to try again is to send every cached answer of every game. A result screen therefore cannot tell the player that some answers are still unsent, or offer to send that game's answers again. Callers should be able to ask how many answers are waiting, in total or for one game run, and to resend just one run and learn how many of its answers remain. Posting everything must keep working as it does now.

PostPersistedPlayerAnswers sorts the cached answers into groups, one per game instance and start time, and sends each group as one bulk request. A group that goes through is removed from the cache and the player is persisted. A group that does not go through stays cached. The method is void, so all of that knowledge is lost when it ends.

The outcome is known inside the loop, though. The local success flag is false both when the bulk post returns false and when it throws an ApplicationException, and only the true case is acted on. The number of answers left behind is simply the size of each group for which that flag is still false at the end of the pass.

Take run A with three unposted answers, run B with two, and a practice run with four. Today the method builds two groups and makes two requests. If A fails and B succeeds, A's three answers stay and B's two are removed, and the caller gets exactly what it would get had both succeeded: nothing. To retry A, it has to call the same method again, which again walks over everything in the cache.

I want two things for callers: a question with no posting attached, and a resend limited to one run. The question answers "how many are waiting" with 5 for all runs and 3 for run A in the example. The resend makes one request with A's three answers and gives back 3 if it fails or 0 if it succeeds. B's two answers are neither sent nor touched by it.

A run is already identified by a game instance id plus a start time, since that is what the grouping key holds. GameFlowController passes the same pair when it looks up a stored answer, so the callers that would show a resend button have both values at hand. I take the pair as plain parameters and build the key internally, because AnswerKey is a private class and should stay one.

Changing the existing method to return a number is tempting but not harmless. A caller that hands it over as a parameterless void delegate would stop compiling. So it stays void with the same name and passes no run to a shared private method, which does what the body does today. The new public method passes a run and returns the shared method's count.

I prefer one posting routine with an optional restriction to a second routine for a single run. Grouping, removal and persisting after a success, and the handling of ApplicationException are easy to let drift apart when they exist twice. The restriction is one check at the top of the sorting loop, and without a run that check never skips anything, so the full post treats each answer as before.

The position of that check matters. The else branch of the loop drops answers that are already posted or belong to practice games. If the check sat only in the condition for grouping, answers of every other run would fall into that branch and be deleted from the cache unsent. It therefore has to come before the branch and skip the answer entirely. This is the most dangerous mistake available here, and a test should guard against it directly.

The condition "not a practice game and not posted" is now needed in two places, for posting and for counting. I move it into one small helper, so that a count can never promise an answer that a post would drop. The order of its two parts stays the same. Practice answers therefore do not count as waiting, which is right because they are never sent.

Matching a run uses the equality of AnswerKey, as the grouping does today. That compares the start time exactly, while the cache keys contain the start time as text. A caller must pass the start time it got from the game instance and not a rounded one, or it gets 0. The comparison also relies on the id type comparing by value, which it probably does, since the existing comment says three questions of one run become a single request.

A resend that a person can trigger brings a risk of its own: two quick taps on different threads could both collect the same three answers and send them twice. I hold the existing static lock for the whole resend, so the second one starts only when the first is finished and finds nothing left if that one succeeded. The lock's comment says it is reentrant, so the nested GetPlayerInstance call is safe. The price is that other threads that need this lock wait for the request. The full post takes no lock of its own around its requests, and I leave that as it is.

Both new questions go through GetPlayerInstance like the methods beside them. The first use of the player can therefore bootstrap, and the comment at that call says posting can itself be called from there. In that case the resend probably finds its run already delivered and returns 0, which is still true. An UpdateException from a bootstrap reaches the caller, and the comments on the new methods should say so.

The remaining edges are simple. An unknown run gives a count of 0 and a resend that makes no request and returns 0. A missing player makes the posting routine return 0, where it simply returns today. An exception other than ApplicationException still leaves the routine at once, so the resend gives no number then. Nothing changes in how answers are stored or in the request that is sent.

Tests should start from the mixed cache above. They should pin the counts 5 and 3, a failed resend of A that returns 3 and keeps all five answers, and a successful one that returns 0 and leaves B's two answers and the four practice answers cached. A resend where the bulk post throws an ApplicationException should return 3 as well. One more should call the full post and check that it still makes two requests and drops the practice answers.

@@ -169,7 +169,34 @@
 		public void PostPersistedPlayerAnswers()
 		{
 			CoreLogger.LogDebug (this, "PostPersistedPlayerAnswers");
-
+			PostAnswers (null);
+		}
+
+		/// <summary>
+		/// Sends the waiting answers of one game run again and returns how many of them could not
+		/// be delivered; 0 means that nothing of the run is left to send. Answers of other runs
+		/// are neither posted nor dropped by this. The start time must be exactly the one stored
+		/// with the answers. When the player is used for the first time, bootstrap runs before
+		/// the resend, and its exceptions, such as UpdateException, reach the caller.
+		/// </summary>
+		public int ResendPlayerAnswers(GameInstanceId gameInstanceId, DateTime gameStartTime)
+		{
+			CoreLogger.LogDebug (this, "ResendPlayerAnswers [gameInstanceId=" + gameInstanceId + "]");
+
+			// Held for the whole post, so that a second resend finds delivered answers already
+			// removed and doesn't send them twice.
+			lock (padlock) {
+				return PostAnswers (CreateRunKey (gameInstanceId, gameStartTime));
+			}
+		}
+
+		/// <summary>
+		/// Does the posting for the two methods above. With a run given, only answers of that run
+		/// are looked at; with null, all cached answers are. Returns the number of answers whose
+		/// post failed and that therefore stay cached.
+		/// </summary>
+		private int PostAnswers(AnswerKey run)
+		{
 			GameController gameController = ControllerRepository.GetGameControllerInstance ();
 			DataController dataController = ControllerRepository.GetDataControllerInstance ();
 			// When called from BootStrap, GetPlayerInstance returns at once because
@@ -177,7 +204,7 @@
 			Player cachedPlayer = GetPlayerInstance ();
 
 			if (cachedPlayer == null)
-				return;
+				return 0;
 
 			// categorize by AnswerKey
 			Dictionary<AnswerKey, List<Answer>> answerStore = new Dictionary<AnswerKey, List<Answer>>();
@@ -189,11 +216,15 @@
 			foreach (Answer playerAnswer in playerAnswers) {
 				// Questions 0, 1 and 2 of the same game run share one key and become a single
 				// request of three answers.
-				if (!gameController.IsPracticeGame(playerAnswer.GameInstanceId) && !playerAnswer.Posted) {
-					answerKey = new AnswerKey ();
-					answerKey.GameInstanceId = playerAnswer.GameInstanceId;
-					answerKey.GameStartTime = playerAnswer.GameStartTime;
-
+				answerKey = CreateRunKey (playerAnswer.GameInstanceId, playerAnswer.GameStartTime);
+
+				// Must come before the branches below, because the else branch would drop the
+				// answers of all other runs from the cache.
+				if (run != null && !run.Equals (answerKey)) {
+					continue;
+				}
+
+				if (IsWaitingToBePosted (playerAnswer, gameController)) {
 					List<Answer> answers;
 					if (!answerStore.TryGetValue(answerKey, out answers)) {
 						answers = new List<Answer>();
@@ -214,6 +245,8 @@
 				}
 			}
 
+			int leftWaiting = 0;
+
 			// post by AnswerKey
 			foreach (KeyValuePair<AnswerKey, List<Answer>> answerEntry in answerStore) {
 				List<Answer> answers = answerEntry.Value;
@@ -240,8 +273,13 @@
 					}
 
 					PersistPlayer (cachedPlayer);
-				}
-			}
+				} else {
+					// The whole group stays cached, so all of its answers are still waiting.
+					leftWaiting += answers.Count;
+				}
+			}
+
+			return leftWaiting;
 		}
 		// *********************************************************************
 		// ******
@@ -365,7 +403,7 @@
 		/// <summary>
 		/// Static, so all PlayerController instances share one lock. Monitor locks are reentrant,
 		/// so the nested GetPlayerInstance calls that BootStrap makes on the same thread don't
-		/// deadlock.
+		/// deadlock. ResendPlayerAnswers holds it too, so that two resends never overlap.
 		/// </summary>
 		private static readonly System.Object padlock = new System.Object ();
 
@@ -987,6 +1025,61 @@
 			return answer;
 		}
 
+		/// <summary>
+		/// Number of cached answers of all game runs that still have to be posted. Answers from
+		/// practice games are never posted and don't count. Like other getters, the first use of
+		/// the player bootstraps, so an UpdateException can reach the caller.
+		/// </summary>
+		public int GetWaitingAnswerCount()
+		{
+			return CountWaitingAnswers (null);
+		}
+
+		/// <summary>
+		/// Same count for a single game run; 0 when nothing is cached for it. The start time must
+		/// be exactly the one stored with the answers.
+		/// </summary>
+		public int GetWaitingAnswerCount(GameInstanceId gameInstanceId, DateTime gameStartTime)
+		{
+			return CountWaitingAnswers (CreateRunKey (gameInstanceId, gameStartTime));
+		}
+
+		private int CountWaitingAnswers(AnswerKey run)
+		{
+			GameController gameController = ControllerRepository.GetGameControllerInstance ();
+			Player player = GetPlayerInstance ();
+			// Only counts; unlike posting, it leaves posted and practice answers in the cache.
+			List<Answer> playerAnswers = new List<Answer>(player.PlayerAnswers.Values);
+			int count = 0;
+
+			foreach (Answer playerAnswer in playerAnswers) {
+				if (run != null && !run.Equals (CreateRunKey (playerAnswer.GameInstanceId, playerAnswer.GameStartTime))) {
+					continue;
+				}
+				if (IsWaitingToBePosted (playerAnswer, gameController)) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Shared by posting and counting, so that both agree on which answers are waiting.
+		/// </summary>
+		private bool IsWaitingToBePosted(Answer answer, GameController gameController)
+		{
+			return !gameController.IsPracticeGame(answer.GameInstanceId) && !answer.Posted;
+		}
+
+		private AnswerKey CreateRunKey(GameInstanceId gameInstanceId, DateTime gameStartTime)
+		{
+			AnswerKey runKey = new AnswerKey ();
+			runKey.GameInstanceId = gameInstanceId;
+			runKey.GameStartTime = gameStartTime;
+			return runKey;
+		}
+
 		public SmsInfo GetActivationSmsInfo()
 		{
 			Player player = GetPlayerInstance();
